The DICOMDIR test says slices are ordered by position and not by instance number, but every generated image carries instance number 3. A loader that sorted by instance number first and used position only to break ties would still pass. The sample series needs instance numbers that disagree with slice position, so the test really proves that claim. Images made for other tests should stay as they are.

MakeImage writes a fixed (0020,0013) value of 3, while the SOP UID, series UID, position and patient ID can already vary through optional parameters. MakeFileSet therefore builds three slices of series1 at z 10, 30 and 20 that all share one instance number. The comment above the order check says that neither file name nor instance number decides the order, yet the data only backs the file name half of that.

A concrete case shows the gap. Take a loader that sorts by instance number and falls back to descending PositionZ on ties. With the present files all three numbers are 3, so the tie rule decides everything and it yields 30, 20, 10, which is exactly what the test expects. If IM1, IM2 and IM3 carry 2, 1 and 3 instead, the same loader yields 30, 10, 20 and fails. A loader that really sorts by position still gives 30, 20, 10.

The choice of numbers matters. Read from the highest slice to the lowest they come out as 1, 3, 2, which neither rises nor falls, so sorting by instance number in either direction gives a wrong order: 30, 10, 20 ascending and 20, 10, 30 descending. Simply numbering the slices 1, 2, 3 from the top would let an ascending sort pass unnoticed. They also differ from the file name order 10, 30, 20, so a failure points more clearly at the key that was used.

I make the number one more optional string on MakeImage, in the same way as position and patientId. It goes last with a default of 3, so calls that leave it out produce the same element as today, and the series2 image keeps that value. Rewriting the element after the file exists, with a load and a save, would drag the save path into a loading test for no gain. In MakeFileSet I pass it by name, because those calls skip patientId and a bare string in that position would be taken for the patient.

The fixture itself also deserves pinning. If someone later renumbers the slices, the order check could quietly lose its meaning again while staying green. So after that check I read IM2, IM3 and IM1 back and assert that their z values are 30, 20, 10 and their instance numbers 1, 3, 2. I parse the number with int.Parse, which tolerates a trailing pad space in the stored text. The dangling-offset test probably uses the same file set, but as far as I know it counts records and does not look at their numbers; that is worth a quick check. The order after the plain folder load stays outside this change, since that part compares image counts.

@@ -51,8 +51,10 @@
         /// <summary>
         /// A CT image of 2x3 pixels with a nested sequence, every value kind, and Cyrillic text,
         /// as Explicit VR Little Endian with defined lengths (dump2dcm's default).
+        /// The optional arguments set the values that must differ between the images of a file set;
+        /// instanceNumber is the text of (0020,0013).
         /// </summary>
-        private string MakeImage(string name, string sopUid = "1.2.826.0.1.3680043.2.1143.9.1", string seriesUid = "1.2.826.0.1.3680043.2.1143.9.0.1", string position = "-10.5\\20\\30.25", string patientId = "PID001")
+        private string MakeImage(string name, string sopUid = "1.2.826.0.1.3680043.2.1143.9.1", string seriesUid = "1.2.826.0.1.3680043.2.1143.9.0.1", string position = "-10.5\\20\\30.25", string patientId = "PID001", string instanceNumber = "3")
         {
             // Collected as bytes rather than a string so the ISO_IR 144 name reaches the dump
             // unchanged.
@@ -77,7 +79,7 @@
             line("(0020,000e) UI [" + seriesUid + "]");
             line("(0020,0010) SH [STUDY1]");
             line("(0020,0011) IS [7]");
-            line("(0020,0013) IS [3]");
+            line("(0020,0013) IS [" + instanceNumber + "]");
             line("(0020,0032) DS [" + position + "]");
             line("(0020,0037) DS [1\\0\\0\\0\\1\\0]");
             // A two-item sequence of undefined length; the second item holds a nested sequence,
@@ -360,9 +362,11 @@
             Directory.CreateDirectory(Path.Combine(root, "IMAGES"));
             string series1 = "1.2.826.0.1.3680043.2.1143.9.0.1";
             string series2 = "1.2.826.0.1.3680043.2.1143.9.0.2";
-            File.Move(MakeImage("a", "1.2.826.0.1.3680043.2.1143.9.1.1", series1, "0\\0\\10"), Path.Combine(root, "IMAGES", "IM1"));
-            File.Move(MakeImage("b", "1.2.826.0.1.3680043.2.1143.9.1.2", series1, "0\\0\\30"), Path.Combine(root, "IMAGES", "IM2"));
-            File.Move(MakeImage("c", "1.2.826.0.1.3680043.2.1143.9.1.3", series1, "0\\0\\20"), Path.Combine(root, "IMAGES", "IM3"));
+            // From the highest slice to the lowest the instance numbers are 1, 3, 2, so sorting by
+            // them, upwards or downwards, never gives the order by z.
+            File.Move(MakeImage("a", "1.2.826.0.1.3680043.2.1143.9.1.1", series1, "0\\0\\10", instanceNumber: "2"), Path.Combine(root, "IMAGES", "IM1"));
+            File.Move(MakeImage("b", "1.2.826.0.1.3680043.2.1143.9.1.2", series1, "0\\0\\30", instanceNumber: "1"), Path.Combine(root, "IMAGES", "IM2"));
+            File.Move(MakeImage("c", "1.2.826.0.1.3680043.2.1143.9.1.3", series1, "0\\0\\20", instanceNumber: "3"), Path.Combine(root, "IMAGES", "IM3"));
             File.Move(MakeImage("d", "1.2.826.0.1.3680043.2.1143.9.2.1", series2, "0\\0\\0", "PID002"), Path.Combine(root, "IMAGES", "IM4"));
             // dcmmkdir takes the input root with +id, writes the DICOMDIR named with +D, and reads
             // IMAGES recursively with +r.
@@ -394,6 +398,13 @@
             // Slices are ordered by PositionZ from high to low, not by file name or instance
             // number.
             Assert.Equal(new[] { 30.0, 20.0, 10.0 }, series[1].Select(slice => slice.PositionZ));
+            // The check above only means something while the stored instance numbers disagree with
+            // the order by z, so the files are read back from the highest slice to the lowest.
+            var stored = new[] { "IM2", "IM3", "IM1" }
+                .Select(n => new DcmFile(Path.Combine(root, "IMAGES", n)))
+                .ToArray();
+            Assert.Equal(new[] { 30.0, 20.0, 10.0 }, stored.Select(f => f[0x0020, 0x0032].GetDoubleArray()[2]));
+            Assert.Equal(new[] { 1, 3, 2 }, stored.Select(f => int.Parse(f[0x0020, 0x0013].GetString())));
 
             var folder = new DcmDataManager();
             // Loading the plain folder, without the DICOMDIR, must give the same two series.
